The audio wrappers consult Settings.Instance.UseAudio again on every call, but the native library is initialised only once, in Init. If the setting flips after startup, the two drift apart. Turning audio on later sends calls into a library that was never initialised, or one whose DLL is not even present. Turning it off later leaves music playing, because StopBGM returns early, and skips the native Finalize at shutdown. Once Init has decided whether audio is in use, every later call should follow that same decision. Calls made before Init should behave exactly as they do today.

Each public wrapper in AudioController opens with the same guard, `if (!Settings.Instance.UseAudio) return ...;`, and otherwise forwards to the matching P/Invoke import. Init follows the same pattern: with the setting off it returns true without touching `_Init`, and with it on it hands the window handle to the native library. The trouble is that only Init establishes native state, while the guard reads the live setting every time. Nothing ties the two together. The wrappers assume that the value Init saw is still the current value, and nothing in the file makes that so.

Take the case where audio is on at startup. Init calls `_Init`, and then `PlayBGM("_TITLE_")` starts the title track. Now the setting becomes false. The next `StopBGM()` returns true without calling `_StopBGM`, so the track keeps playing with no way to stop it through this class. `MainLoop()` also returns early, so fades and streaming stop being serviced. At shutdown `Finalize()` returns true and never calls `_Finalize`, which leaves the native device open.

The opposite order is worse. Audio is off at startup, so Init returns true and the DLL is never loaded. The header comment relies on exactly that: the DLL is not needed while audio stays off. If the setting then becomes true, the next `PlaySE("タイトル画面.難易度選択")` goes straight to `_PlaySE` against a library that was never initialised. If the DLL is missing, the first binding of that import throws instead.

The fix I want is to latch the decision at Init. I store the value of Settings.Instance.UseAudio that Init sees in a nullable static, and every other wrapper checks that value instead of re-reading the setting. A plain bool would be simpler, but a plain bool defaults to false. Any call made before Init would then silently become a no-op, and today such calls follow the live setting. A test calls `AudioController.LoadSE(seFile, "")`, and probably never calls Init. I do not want its behaviour to depend on this change. So the latched value is null until Init runs, and a small private property, `Enabled`, returns the latched value when there is one and the live setting otherwise. Before Init, the result is therefore identical to today's.

I considered latching only when `_Init` succeeds, so that a failed init would turn audio off. That would change what callers get today after a failed init. Today they keep reaching the native library, and the caller in Game ignores Init's return value. That is a separate decision, so the latch records whether Init tried the library, not whether the call worked. I also leave Finalize's outcome alone: it does not clear the latch, and calls after Finalize behave as they do today with the setting unchanged. A second call to Init simply re-reads the setting and latches again, which matches what Init does now.

Applied to the first example, the new code gives this. Init latches true, the setting later turns false, and `StopBGM()` still reaches `_StopBGM` and returns its result. `Finalize()` reaches `_Finalize`. In the second example, Init latches false, the setting later turns true, and `PlaySE(...)` returns -1 without binding the import. `GetBGMvolume()` returns 0 and `LoadBGM(...)` returns true, both without loading the DLL. When the setting never changes, every wrapper returns exactly what it returns now, because the latched value equals the live one.

The change touches every guard in the wrapper section: Init itself, then Finalize, Reset and the two master-volume setters, then the BGM group from LoadBGM to GetBGMposition, and finally the SE group together with SetBGMstartPosition. Each guard keeps its own early return value, `true`, nothing, `0` or `-1`, so the off-path results documented in the header stay as they are. In Init, the guard reads the freshly latched value directly rather than going through `Enabled`, so Init always re-reads the setting.

Some comments need adjusting. The file header says every public method checks Settings.Instance.UseAudio, which will no longer be literally true. It should say that Init latches the setting and that the live setting applies only before Init. The comment inside Init gains a sentence saying why the value is stored there. The PlaySE comment says that SE controls given the -1 id also return before reaching the library. That becomes more reliable now, since once Init has run the SE controls can no longer see a different answer from the one PlaySE saw.

For tests, the important cases are these. After an Init with audio off, flipping the setting on must still leave StopBGM, MainLoop and the SE controls returning their off-path values, and must leave PlaySE returning -1 without needing the DLL. Without any Init call, the wrappers must keep following the live setting, which is what the existing LoadSE test depends on. The on-then-off direction needs the native library, so in a unit test it can probably only be checked by confirming that the guards no longer short-circuit.

One edge case I leave alone: with the setting on, a second Init after Finalize would re-initialise the library, exactly as it does today. I also do not try to make a runtime toggle take effect live, for example by initialising the library on demand. That would mean deciding when to create and tear down native state from inside every wrapper, and it is a larger behavioural change than keeping the wrappers consistent with the state Init actually set up.

@@ -1,6 +1,9 @@
 /*
  * Static wrappers over functions exported from AudioController.dll for background music and sound
- * effects. Every public method first checks Settings.Instance.UseAudio. When audio is off, the
+ * effects. Every public method first checks whether audio is enabled. Init reads
+ * Settings.Instance.UseAudio and keeps that answer for the rest of the run, so that a later change
+ * to the setting cannot call into a library that was never initialised, or skip Finalize on one
+ * that was; before Init has run, the live setting is used. When audio is off, the
  * native library is not called: bool methods return true, PlaySE returns -1, and the volume and
  * position getters return 0. When audio is on, each call passes its arguments through unchanged
  * and returns the native result. String arguments are marshalled as ANSI C strings. Because
@@ -128,29 +131,44 @@
 		
 
 		//Wrapper Function
+
+		/// <summary>
+		/// Settings.Instance.UseAudio as Init saw it, or null until Init has run.
+		/// </summary>
+		private static bool? _useAudio;
+
+		/// <summary>
+		/// Whether the wrappers should reach the native library: the value latched by Init, or the
+		/// live setting when Init has not been called yet.
+		/// </summary>
+		private static bool Enabled {
+			get { return _useAudio ?? Settings.Instance.UseAudio; }
+		}
+
 		public static bool Init(IntPtr handle) {
 			// The handle goes straight to Audio_Init; with audio off, this reports success without
-			// using it.
-			if (!Settings.Instance.UseAudio) return true;
+			// using it. The setting is latched here so that later calls agree with this decision.
+			_useAudio = Settings.Instance.UseAudio;
+			if (!_useAudio.Value) return true;
 			return _Init(handle);
 		}
 		
 		public static bool Finalize() {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _Finalize();
 		}
 
 		public static void Reset(){
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_Reset();
 		}
 
 		public static void SetMasterSEvolume(float volume) {
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_SetMasterSEvolume(volume);
 		}
 		public static void SetMasterBGMvolume(float volume) {
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_SetMasterBGMvolume(volume);
 		}
 
@@ -158,88 +176,88 @@
 		public static bool LoadBGM(string bgmName, string bgmFile, int loopStart, int loopEnd) {
 			// bgmName is the key that PlayBGM, SetBGMloop and SetBGMstartPosition later use to
 			// find the track.
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _LoadBGM(bgmName, bgmFile, loopStart, loopEnd);
 		}
 		/// <summary>
 		/// Volume defaults to 100 when omitted, the same default PlaySE uses.
 		/// </summary>
 		public static bool PlayBGM(string bgmName, float volume = 100) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _PlayBGM(bgmName, volume);
 		}
 		public static bool StopBGM() {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _StopBGM();
 		}
 		public static bool PauseBGM() {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _PauseBGM();
 		}
 		public static bool ResumeBGM() {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _ResumeBGM();
 		}
 		public static bool MainLoop() {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _MainLoop();
 		}
 		public static void SetBGMvolume(float volume) {
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_SetBGMvolume(volume);
 		}
 		public static void SetBGMloop(string bgmName, int loopStart, int loopEnd) {
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_SetBGMloop(bgmName, loopStart, loopEnd);
 		}
 		public static float GetBGMvolume() {
 			// With audio off this returns 0, which callers cannot tell apart from a silent track.
-			if (!Settings.Instance.UseAudio) return 0;
+			if (!Enabled) return 0;
 			return _GetBGMvolume();
 		}
 		public static bool FadeBGM(int fadeSpan, float toVolume) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _FadeBGM(fadeSpan, toVolume);
 		}
 		public static int GetBGMposition() {
 			// With audio off this returns 0, the same as a track at its start.
-			if (!Settings.Instance.UseAudio) return 0;
+			if (!Enabled) return 0;
 			return _GetBGMposition();
 		}
 
 		//-------- SE --------
 		public static bool LoadSE(string seFile, string seRootDir) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _LoadSE(seFile, seRootDir);
 		}
 		public static int PlaySE(string SeName, float fVolume = 100) {
 			// With audio off this returns -1, and the SE controls given that id also return before
 			// reaching the library.
-			if (!Settings.Instance.UseAudio) return -1;
+			if (!Enabled) return -1;
 			return _PlaySE(SeName, fVolume);
 		}
 		public static bool StopSE(int id) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _StopSE(id);
 		}
 		public static bool PauseSE(int id) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _PauseSE(id);
 		}
 		public static bool ResumeSE(int id) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _ResumeSE(id);
 		}
 		public static bool SetSEvolume(int id, float volume) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _SetSEvolume(id, volume);
 		}
 		public static bool FadeSE(int id, int fadeSpan, float volume) {
-			if (!Settings.Instance.UseAudio) return true;
+			if (!Enabled) return true;
 			return _FadeSE(id, fadeSpan, volume);
 		}
 		public static void SetBGMstartPosition(string bgmName, int position) {
-			if (!Settings.Instance.UseAudio) return;
+			if (!Enabled) return;
 			_SetBGMstartPosition(bgmName, position);
 		}
 
